A customer holds a main address, a list of addresses and a default address per address type, but the customer class never relates them. Callers must create the list and the dictionary themselves, and a default address can be missing from the list. We want one call that makes an address the default for a type and also enters it in the list once, a call that only adds an address, and a lookup that falls back to the main address. A null address is rejected. New customers still start with both collections null, and direct property access keeps working.

The customer keeps addresses in three places: KundenAdresse, the list Adressen and the dictionary StandardAdressen keyed by NeAdressTyp. All three are plain auto-properties, and the comment on KundenAdresse says outright that nothing keeps them in step. The header adds that the constructor sets only Tk, so the list and the dictionary are null until someone assigns them. Every caller that wants to record a default address therefore has to know about two null collections and one unwritten relation between them.

The relation is the real gap. A default address for a type is still one of the customer's addresses, so I would expect it in Adressen. Today a caller can put it in StandardAdressen and forget the list, and any code that walks Adressen then misses it. The reverse problem is on the reading side: a type without an entry has no answer at all, although the main address is the obvious one to use.

Take a fresh customer and an address A that should be the default for some type T. With the present members, StandardAdressen[T] = A throws a NullReferenceException because the dictionary is null. If the caller assigns a new dictionary first, the entry goes in, but Adressen is still null. With SetStandardAdresse(T, A) both collections exist afterwards, Adressen holds exactly A, and StandardAdressen maps T to A. Setting A for a second type U adds a dictionary entry, while the list stays at one element.

For reading, suppose KundenAdresse is M and only T has a default. GetStandardAdresse(T) gives A and GetStandardAdresse(U) gives M. On a customer with no dictionary at all, both give M, and if KundenAdresse is null as well the result is null. I treat an entry whose value is null like a missing entry, because a caller can still write such a value through the dictionary directly and it carries no usable address.

I considered creating both collections in the constructor, which would remove the null problem more simply. But that changes what every new customer looks like, and other code may well read a null list as "not loaded". One grid view in the export framework also passes a new NcToKunde() to its field setup, so a blank instance is used as a kind of template. Creating the collections only when an address actually arrives leaves that starting state alone.

I also considered putting the logic into the property setters, so that assigning a dictionary would fill the list. That would surprise callers who assign a complete list and a complete dictionary in turn, and it would not catch later changes made inside the dictionary. Explicit methods are honest about when the two are brought together. They also add no new properties, which matters because the members here carry NaFeldInformation and NaInnerToInformation attributes that the framework probably reads by reflection; a method should not turn up as an export field.

For the duplicate check in AdresseHinzufuegen I compare by reference instead of using List.Contains. Contains would go through Equals, and whether the address class overrides it is something I would have to check; two separate address objects with the same text might then collapse into one. The existing comment on Adressen speaks of the same address object, so reference identity fits the wording already used. The method returns whether it added anything, which lets an importer count new addresses without comparing list lengths. Duplicates that a caller already put into the list directly are left as they are.

Null is the one input I reject. SetStandardAdresse calls AdresseHinzufuegen first, and that throws ArgumentNullException before either collection is created or altered, so a failed call leaves the customer as it was. Replacing an existing default follows the indexer: the new address takes the type, no ArgumentException is raised, and the earlier address remains in Adressen, since losing its default role does not mean the customer has given it up.

KundenAdresse stays out of the list on purpose. The file import fills it directly and then sets Tk.KundenAdresse to Gesetzt, so its status is handled by the caller. The new methods likewise leave Tk alone; a caller that tracks status for these members must still do so itself, just as when assigning the properties. I am also not extending NiToKunde, because any other implementer would break. Code that holds only the interface therefore cannot use these methods yet, which is acceptable for a first step.

The comments on the three members and in the header have to follow, since they would otherwise claim that only assignment fills the collections. Tests should pin down that a new customer still has both collections null, that one address set for two types appears once in the list, that replacing a default keeps the old address listed, that null throws and changes nothing, and that the lookup falls back to KundenAdresse for a missing dictionary, a missing type and a null entry.

@@ -1,9 +1,10 @@
 /*
  * Holds one customer's number, user name and VAT ID, a main address, further addresses, and a
  * lookup of default addresses by address type. It also holds nested group, bank, card, debitor and
- * newsletter objects, plus ten free text fields. The constructor sets only Tk, so the list, the
- * dictionary and the nested objects stay null until a caller assigns them. An order refers to a
- * customer through its Kunde member.
+ * newsletter objects, plus ten free text fields. The constructor sets only Tk, so the nested
+ * objects stay null until a caller assigns them. The list and the dictionary stay null until a
+ * caller assigns them or enters an address through AdresseHinzufuegen or SetStandardAdresse. An
+ * order refers to a customer through its Kunde member.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,16 @@
         public String UstId { get; set; }
 
         /// <summary>
-        /// Kept apart from Adressen and StandardAdressen; nothing here keeps the three in step, so
-        /// an address set in one is not added to the others.
+        /// Kept apart from Adressen and StandardAdressen; an address set here is added to neither of
+        /// them. GetStandardAdresse falls back to it for a type without a default address.
         /// </summary>
         [NaInnerToInformation("Kundenadresse")]
         public NiToAdresse KundenAdresse { get; set; }
 
         /// <summary>
-        /// A plain list, so the same address object may appear more than once, and the list is null
-        /// until assigned.
+        /// A plain list, so the same address object may appear more than once if a caller adds it
+        /// directly; AdresseHinzufuegen enters it only once. The list is null until it is assigned
+        /// or the first address is entered through AdresseHinzufuegen or SetStandardAdresse.
         /// </summary>
         [NaFeldInformation(false)]
         public List<NiToAdresse> Adressen { get; set; }
@@ -50,6 +52,7 @@
         /// <summary>
         /// Keyed by NeAdressTyp, so each type maps to at most one address. Dictionary.Add with an
         /// existing type throws ArgumentException, while the indexer replaces the earlier address.
+        /// Neither touches Adressen; SetStandardAdresse replaces and also enters the address there.
         /// </summary>
         [NaFeldInformation(false)]
         public Dictionary<NeAdressTyp, NiToAdresse> StandardAdressen { get; set; }
@@ -113,6 +116,54 @@
         }
         #endregion
 
+        #region Adressverwaltung
+
+        /// <summary>
+        /// Enters the address in Adressen unless the same object is already there, and creates the
+        /// list if needed. Returns true if the address was added.
+        /// </summary>
+        public bool AdresseHinzufuegen(NiToAdresse adresse)
+        {
+            if (adresse == null)
+                throw new ArgumentNullException("adresse");
+
+            if (this.Adressen == null)
+                this.Adressen = new List<NiToAdresse>();
+
+            if (this.Adressen.Exists(a => Object.ReferenceEquals(a, adresse)))
+                return false;
+
+            this.Adressen.Add(adresse);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the address the default for the type and enters it in Adressen. An earlier default
+        /// of that type is replaced but stays in Adressen.
+        /// </summary>
+        public void SetStandardAdresse(NeAdressTyp typ, NiToAdresse adresse)
+        {
+            this.AdresseHinzufuegen(adresse);
+
+            if (this.StandardAdressen == null)
+                this.StandardAdressen = new Dictionary<NeAdressTyp, NiToAdresse>();
+
+            this.StandardAdressen[typ] = adresse;
+        }
+
+        /// <summary>
+        /// Returns the default address of the type, or KundenAdresse if the type has none.
+        /// </summary>
+        public NiToAdresse GetStandardAdresse(NeAdressTyp typ)
+        {
+            NiToAdresse adresse = null;
+            if (this.StandardAdressen != null)
+                this.StandardAdressen.TryGetValue(typ, out adresse);
+
+            return adresse ?? this.KundenAdresse;
+        }
+        #endregion
+
         #region NiKunde Member
         /// <summary>
         /// Built in the constructor, so each new customer starts with its own status object rather
